Restoring a player's progress from the strings the server sends is fragile. A string with more than thirty entries crashes with an index error after the last room. One non-numeric entry in the completion string stops the restore with a parse exception and leaves the grid half filled. Calling a restore before the grids have been allocated fails outright. Login then breaks on data it could mostly use. Restoring should never throw: it should fill every slot it can and ignore what does not fit. It should also let the caller learn whether the string was complete and well formed.

Both restore methods share one shape. restore_completed splits the string on commas and walks every token. It keeps a room counter and a slot counter, moving to the next room after every fifth token, and stores int.Parse of the token into completedC or completed. restore_open follows the same walk and stores false for the exact token "f" and true for anything else. Neither method looks at how many tokens there are, what they contain, or whether the grids exist.

That gives three failure modes. First, with 31 or more tokens, the thirty-first sends roomnr to 6, and the write into row 6 of a six-row grid throws IndexOutOfRangeException for completed or completedC and ArgumentOutOfRangeException for OPEN. The in-code comment admits this. Second, a token such as "x" or "1.5" in the completion string makes int.Parse throw FormatException. The slots before it are already overwritten and the slots after it keep their old values. Third, both methods index straight into completed, completedC or OPEN, so a restore before genemptycompleted or genemptyopen throws NullReferenceException. A null string fails even earlier, in Split.

The login flow calls the gen methods first and then restores from server fields, so the ordering rule happens to hold there. The other two failures depend only on what the server sends. A corrupted or extended record would end login in an exception instead of loading what is usable.

I want each restore to be total: no exception for any input, every slot that can be filled gets filled, and nothing outside the grid is touched. I also want callers to be able to tell a clean load from a repaired one, so both methods will return a bool instead of void. It is true exactly when the string had thirty tokens and, for completion, every token parsed. Login calls both methods as plain statements, and C# allows a bool result to be ignored, so those calls still compile and behave as before.

The dimensions 6 and 5 are spelled out across the file in several forms: i < 6, j < 5, j <= 4, cnt == 5, new int[5]. The new bounds check needs the total slot count, so I am adding public constants ROOMS and SLOTS and using them in every loop. That keeps the restore limit tied to the size the gen methods allocate, so the two cannot drift apart. They stay public const because other code indexes the same grids and may want the shape. The values stay 6 and 5, so the allocations, completed_to_string and printopen produce exactly what they do today.

For the token loop I am dropping the separate roomnr and cnt counters and indexing by i / SLOTS and i % SLOTS. The old code already computed k as i % 5, and roomnr only ever equals i / 5, so the result is identical. Clamping the loop to Mathf.Min of the token count and ROOMS * SLOTS then makes the overflow impossible. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For a bad completion token I use int.TryParse. On failure it writes 0 to that slot and marks the result as not well formed. I considered leaving the slot's previous value instead. But the old code replaced every slot it reached, and a 0 matches what genemptycompleted would have put there, so the grid is the same whether or not restore ran over an unreadable token. TryParse accepts the same surrounding whitespace and sign as int.Parse with default styles, so every string that parsed before parses to the same number now.

restore_open cannot fail on content, because its rule is "f" or not "f". I keep that rule exactly, including the documented point that an empty token means open. The only changes there are the clamp, the null string, the allocation and the return value. Its result is true only when there were exactly thirty tokens.

Missing grids are handled by two small private helpers, ensurecompleted and ensureopen. They call the matching gen method only when a grid is null. They must not reset grids that already exist, because login calls genemptycompleted and then restores only the contracted grid. The plain grid must keep what it holds, which for login means the zeros genemptycompleted just wrote. ensurecompleted regenerates when either completed or completedC is null, and since genemptycompleted always sets both together, that covers the realistic case. A null string returns false after the allocation, so the grids exist and stay as they were.

Here is a concrete case. Take thirty "1" tokens followed by ",2", which is 31 tokens. Today all thirty slots become 1, then the thirty-first token computes roomnr 6 and the write throws. With the new lines, all thirty slots become 1, the extra token is never read, and the method returns false.

A second case is "3,2,x" followed by twenty-seven ",0" tokens, restored into completed. Today completed[0][0] becomes 3, completed[0][1] becomes 2, and int.Parse("x") throws, leaving the remaining slots with whatever they held. With the new lines, [0][0] is 3, [0][1] is 2, [0][2] is 0, the remaining twenty-seven slots are 0, and the method returns false. A clean thirty-number string fills the same slots as today and returns true.

Some edge cases change behaviour. The empty string splits into one empty token. For completion this used to throw, and now sets completed[0][0] to 0 and returns false. For open flags it sets OPEN[0][0] to true as before and returns false because the count is 1. A short string such as five tokens fills room 0 only and leaves rooms 1 to 5 untouched, as today, but now also reports false. completed_to_string is unchanged apart from its loop bounds reading the constants, so the format sent back to the server stays thirty comma-separated values.

The header comment says the gen methods must run before the restore methods. That is no longer true, so it needs rewording. The per-token comments in both restore methods also need updating: the one about running past the sixth room and int.Parse throwing would become false. The note on the trailing comma in completed_to_string stays accurate.

A test should pin down four things for both grids. A clean thirty-token string loads exactly and returns true. A thirty-one-token string loads the first thirty and returns false without throwing. A non-numeric token yields 0 in its slot while its neighbours load. A restore with the grids set to null allocates them instead of throwing. Another test should check that restoring completedC leaves values already in completed alone, and that restore_open treats "" as open and "f" as closed.

@@ -1,8 +1,9 @@
 /*
- * Holds the logged-in user's progress in static fields: two 6-by-5 integer grids of completion
- * values, one chosen by a contracted flag, and a 6-by-5 grid of open flags. The gen methods
- * allocate these grids, and they must run before the restore methods fill them from
- * comma-separated strings. completed_to_string writes the matching string one room at a time.
+ * Holds the logged-in user's progress in static fields: two ROOMS-by-SLOTS (6-by-5) integer grids
+ * of completion values, one chosen by a contracted flag, and a grid of open flags of the same
+ * shape. The gen methods allocate these grids; the restore methods fill them from
+ * comma-separated strings and allocate them first if they are missing. completed_to_string
+ * writes the matching string one room at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     public static int CONTRACT; // 0 = non-, 1 = contractions
 
+    public const int ROOMS = 6; // rows in every progress grid
+    public const int SLOTS = 5; // entries per room
+
     /// <summary>
     /// Logged in means only that username is set. LogOut clears the name but keeps the ids and
     /// progress.
@@ -34,13 +38,13 @@
     }
     
     public static void genemptycompleted(){
-        completed = new int [6][];
-        completedC = new int [6][];
+        completed = new int [ROOMS][];
+        completedC = new int [ROOMS][];
 
-			for(int i = 0; i < 6; i ++){
-				completed[i] = new int[5];
-				completedC[i] = new int[5];
-				for (int j = 0; j < 5; j ++){
+			for(int i = 0; i < ROOMS; i ++){
+				completed[i] = new int[SLOTS];
+				completedC[i] = new int[SLOTS];
+				for (int j = 0; j < SLOTS; j ++){
 					completed[i][j] = 0;
 					completedC[i][j] = 0;
 				}
@@ -50,9 +54,9 @@
 
      public static void genemptyopen(){
         OPEN = new List< List<bool> >();
-	   for(int i = 0; i < 6; i ++){
+	   for(int i = 0; i < ROOMS; i ++){
 		OPEN.Insert(i, new List<bool>());
-		for (int j = 0; j <= 4; j ++){
+		for (int j = 0; j < SLOTS; j ++){
 			OPEN[i].Insert(j,false);
 		}
 	}
@@ -63,8 +67,8 @@
     public static string completed_to_string(bool contracted){
         string str = "";
 
-    for (int i = 0; i < 6; i ++){
-            for (int j = 0; j < 5; j ++){
+    for (int i = 0; i < ROOMS; i ++){
+            for (int j = 0; j < SLOTS; j ++){
                 if (contracted){
                     str += completedC[i][j] + "";
                 }
@@ -82,58 +86,73 @@
         return str;
     }
 
-    public static void restore_completed(string str, bool contracted){
-        string[] splitString = str.Split(new char[] {','});
-        int roomnr = 0;
-        int cnt = 0;
-        for (int i = 0; i < splitString.Length; i ++){
-            // Entry i goes to room i / 5 and slot i % 5, so entry 7 is room 1, slot 2. More than
-            // 30 entries run past the sixth room, and a non-numeric entry makes int.Parse throw.
-            int k = i % 5;
-            if (contracted){
-                completedC[roomnr][k] = int.Parse(splitString[i]);
-            }
-            else{
-                completed[roomnr][k]= int.Parse(splitString[i]);
-            }
-          
-            cnt ++;
-            if (cnt == 5){
-                cnt = 0;
-                roomnr ++;
-            }
-
-
+    // Allocates the completion grids only when they are missing, so a restore works before
+    // genemptycompleted has run and never wipes progress that is already held.
+    static void ensurecompleted(){
+        if (completed == null || completedC == null){
+            genemptycompleted();
         }
     }
 
-    public static void restore_open(string str){
+    static void ensureopen(){
+        if (OPEN == null){
+            genemptyopen();
+        }
+    }
+
+    // Returns true when the string held exactly ROOMS * SLOTS numeric entries. Never throws.
+    public static bool restore_completed(string str, bool contracted){
+        ensurecompleted();
+        if (str == null){
+            return false;
+        }
         string[] splitString = str.Split(new char[] {','});
-        int roomnr = 0;
-        int cnt = 0;
-        for (int i = 0; i < splitString.Length; i ++){
-            int k = i % 5;
-            // Only the exact token f means closed. Any other text, an empty token included, marks
-            // the slot open.
-            if ((splitString[i] == "f")){
-                OPEN[roomnr][k]= false;
+        bool wellformed = splitString.Length == ROOMS * SLOTS;
+        int count = Mathf.Min(splitString.Length, ROOMS * SLOTS);
+        for (int i = 0; i < count; i ++){
+            // Entry i goes to room i / SLOTS and slot i % SLOTS, so entry 7 is room 1, slot 2.
+            // Entries past the last room are ignored, and a non-numeric entry sets its slot to 0.
+            int value;
+            if (!int.TryParse(splitString[i], out value)){
+                value = 0;
+                wellformed = false;
+            }
+            if (contracted){
+                completedC[i / SLOTS][i % SLOTS] = value;
             }
             else{
-                OPEN[roomnr][k]= true;
-            }
-            cnt ++;
-            if (cnt == 5){
-                cnt = 0;
-                roomnr ++;
+                completed[i / SLOTS][i % SLOTS]= value;
             }
         }
+        return wellformed;
+    }
+
+    // Returns true when the string held exactly ROOMS * SLOTS entries. Never throws.
+    public static bool restore_open(string str){
+        ensureopen();
+        if (str == null){
+            return false;
+        }
+        string[] splitString = str.Split(new char[] {','});
+        int count = Mathf.Min(splitString.Length, ROOMS * SLOTS);
+        for (int i = 0; i < count; i ++){
+            // Only the exact token f means closed. Any other text, an empty token included, marks
+            // the slot open. Entries past the last room are ignored.
+            if ((splitString[i] == "f")){
+                OPEN[i / SLOTS][i % SLOTS]= false;
+            }
+            else{
+                OPEN[i / SLOTS][i % SLOTS]= true;
+            }
+        }
+        return splitString.Length == ROOMS * SLOTS;
     }
 
     public static void printopen(){
         
         string s = "";
-        for (int i = 0; i < 6; i ++){
-            for (int j = 0; j <= 4; j ++){
+        for (int i = 0; i < ROOMS; i ++){
+            for (int j = 0; j < SLOTS; j ++){
                 s += OPEN[i][j] + "";
             }
         }
